Handlers for insert and validateWrite on MPLeaveTrans depend on two separate public lists, one for the handlers and one for the record types they apply to, and nothing keeps the two in step. A handler added without its type runs for every record, and the next type added lands on the wrong handler. Extension code should be able to register such a handler together with its record type in one step, with mistakes refused clearly. Adding to the lists directly must keep working, and both operations should follow a single matching rule instead of two copies.

The two typed operations, insert and validateWrite, each rest on a pair of public static lists. Entry i of validateWriteTypeList is the record type that entry i of validateWriteList applies to, and insertTypeList stands in the same relation to insertList. That pairing exists only as a convention in the comments. The fields are plain generic lists, so whoever registers a handler has to make two Add calls, in agreement with everyone else who does the same.

What makes a slip costly is how the scan ends. It starts from the current position and walks forward while the index is below the count of the type list, stopping early on a match. If it runs off the end of the type list, the index is then compared with the count of the handler list, not the type list. A handler with no type entry therefore passes that second comparison and counts as a match for any record.

Take insertList holding h0 and h1 while insertTypeList holds only A, because the type for h1 was forgotten. For a record that is not an A and a starting position of 0, the loop rejects entry 0, moves to 1 and stops because 1 is not below the type count of 1. Since 1 is below the handler count of 2, h1 is picked, even if it was written for a type B that this record has nothing to do with.

It gets worse with the next registration. If someone now correctly adds h2 and its type C, the handlers are h0, h1, h2 and the types are A, C. C sits beside h1, so h1 is limited to C records, and h2 has no type and is open to all of them. One omission has altered two handlers, and nothing at the point of the mistake reports it.

I want one call that takes the handler and its record type together, one such call per operation. Making the record type a generic argument constrained to MPLeaveTrans lets the compiler reject an unrelated type, which could never match and would leave a handler that silently never runs. A System.Type parameter would need a runtime check for the same thing. Code that only learns the type at run time can still use the lists directly.

The obvious alternative is to replace each pair of lists with a single list of handler and type entries. That would make a mismatch impossible, but the four fields are public, and code elsewhere probably adds to them directly. Changing their shape would break that code for a benefit it did not ask for. Keeping the fields as they are and offering a safer way to fill them is the compatible route.

Since direct additions remain possible, a new registration has to cope with lists that are already out of step. There are two directions, and they deserve different answers. When there are more handlers than types, the surplus handlers already run for every record. When there are more types than handlers, there is a type whose handler is missing, and the next handler appended would fall under that stray type.

For surplus handlers I fill the missing types with MPLeaveTrans itself before adding the new pair. Every record that goes through these methods is an MPLeaveTrans or something derived from it, so that entry always matches, which is how an untyped handler already behaves. In the example above, registering h2 for C gives the handlers h0, h1, h2 and the types A, MPLeaveTrans, C. A record that is not an A still reaches h1 from position 0, and h2 is offered only to C records.

For surplus types there is no harmless repair. Filling the gap would mean inventing a handler, and dropping the stray type might discard half of a registration that is still in progress. So the call throws an InvalidOperationException saying that a record type has no matching handler, and leaves both lists untouched. A null handler is refused earlier, with an ArgumentNullException, because otherwise it would sit in the list until a record tried to invoke it.

The order of the two Add calls matters a little. If the type goes in first, then between the two calls there is a type with no handler yet, and a scan that stops there finds the index at or beyond the handler count and picks nothing. The opposite order would briefly leave a handler with no type, open to every record. This is no promise of thread safety, since generic lists do not support reads during writes; registration should still finish before records are processed.

The matching rule is written out twice today, once in validateWrite and once in insert, with the same Equals and IsSubclassOf test in both. The filling trick above relies on that rule, because it assumes that MPLeaveTrans matches every record. If one copy drifted, the registration would be right for one operation and wrong for the other. I therefore move the scan into one private method that takes the record, a type list and a starting index, and returns the index where it stops.

That move must not alter any result. The shared scan goes on while the index is below the type count and the entry neither equals the record's type nor is one of its base types, which is the existing loop with its break condition negated. With types A and B, a record whose type derives from B and a start of 0, both forms reject 0 and return 1. With no match, both return 2. If the start is already at or past the type count, both return it unchanged. I mark the method DebuggerHidden so that a debugger does not stop inside it.

For tests, the first thing to pin down is the pairing. After registering through either new call, the two lists have equal counts, and the last type is the one given. The uneven cases come next: two handlers and one type become three of each with MPLeaveTrans in the middle, while one type and no handler leads to InvalidOperationException with the counts unchanged. A null handler should also leave both lists as they were. The lists are static, so each test has to put their contents back afterwards.

On the dispatch side, a test should register one handler for a derived type and check that a plain MPLeaveTrans record does not pick it, while a record of that type and one derived from it both do, for insert and validateWrite alike. A second test should fill the lists by hand in the old way and expect the same handler choice as now. The comments on the two type lists and at the top also need to mention the combined registration, because that is where someone adding a handler looks first.

@@ -5,7 +5,8 @@
  * inside the handler list, the method moves the top forward by one and calls that handler, so a
  * later call that reads the same stack reaches the next handler. The handler lists are static and
  * shared by every record. For insert and validateWrite, the stack is looked up on the record by
- * method name, and handlers are also filtered by a registered type. A debugger proxy reads and
+ * method name, and handlers are also filtered by a registered type; each of these two has a
+ * registration method that adds a handler together with its type. A debugger proxy reads and
  * writes the table's named fields through the record's own accessors.
  */
 using System;
@@ -79,13 +80,14 @@
 			/// <summary>
 			/// Runs parallel to validateWriteList: entry i is the record type that handler i
 			/// applies to. It matches when the record's runtime type equals that type or derives
-			/// from it.
+			/// from it. registerValidateWriteHandler fills both lists in one step and keeps them
+			/// aligned.
 			/// </summary>
 			public static List< Type> validateWriteTypeList = new List< Type>( 4);
 			public static List< InsertHandler> insertList = new List< InsertHandler>( 4);
 			/// <summary>
 			/// Runs parallel to insertList and uses the same matching rule as
-			/// validateWriteTypeList.
+			/// validateWriteTypeList. registerInsertHandler fills both lists in one step.
 			/// </summary>
 			public static List< Type> insertTypeList = new List< Type>( 4);
 			/// <summary>
@@ -93,6 +95,68 @@
 			/// that method.
 			/// </summary>
 			public static List< GetAllAnnualLeavesHandler> GetAllAnnualLeavesList = new List< GetAllAnnualLeavesHandler>( 4);
+
+			/// <summary>
+			/// Registers a validateWrite handler for records whose type is TRecord or derives from
+			/// it. The handler goes to the end of the list, so it runs after those already there.
+			/// </summary>
+			public static void registerValidateWriteHandler< TRecord>( ValidateWriteHandler handler) where TRecord : MPLeaveTrans
+			{
+				registerTypedHandler( validateWriteList, validateWriteTypeList, handler, typeof( TRecord));
+			}
+
+			/// <summary>
+			/// Registers an insert handler under the same rules as registerValidateWriteHandler.
+			/// </summary>
+			public static void registerInsertHandler< TRecord>( InsertHandler handler) where TRecord : MPLeaveTrans
+			{
+				registerTypedHandler( insertList, insertTypeList, handler, typeof( TRecord));
+			}
+
+			/// <summary>
+			/// Appends a handler and its record type to a pair of parallel lists, so that both end
+			/// up at the same index even if earlier handlers were added without a type.
+			/// </summary>
+			private static void registerTypedHandler< THandler>( List< THandler> handlerList, List< Type> typeList, THandler handler, Type recordType) where THandler : class
+			{
+				if( handler == null)
+				{
+					throw new ArgumentNullException( "handler");
+				}
+				// A surplus type would be paired with the new handler, and there is no way to tell
+				// which handler it was meant for.
+				if( typeList.Count > handlerList.Count)
+				{
+					throw new InvalidOperationException( "A record type is registered without a matching handler.");
+				}
+				// A handler without a type runs for every record. MPLeaveTrans matches every record
+				// too, so filling the gap with it keeps that behavior.
+				while( typeList.Count < handlerList.Count)
+				{
+					typeList.Add( typeof( MPLeaveTrans));
+				}
+				// The type goes first, so the handler is never in its list without one.
+				typeList.Add( recordType);
+				handlerList.Add( handler);
+			}
+
+			/// <summary>
+			/// Returns the first position at or after index whose registered type is the record's
+			/// runtime type or a base of it. Without a match, the result is the count of typeList,
+			/// or index itself if that is already past the end.
+			/// </summary>
+			[DebuggerHidden]
+			private static int findTypedHandlerIndex( MPLeaveTrans instance, List< Type> typeList, int index)
+			{
+				Type recordType = instance.GetType();
+				// IsSubclassOf is false for the type itself, so the Equals test is needed to match
+				// an exact registration.
+				while( index < typeList.Count && !recordType.Equals( typeList[ index]) && !recordType.IsSubclassOf( typeList[ index]))
+				{
+					index++;
+				}
+				return index;
+			}
 
 			/// <summary>
 			/// Runs the next registered calcNumberOfDays handler, or calcNumberOfDaysImpl once none
@@ -618,17 +682,7 @@
 					{
 						// Starting at the current top, this skips forward over handlers registered
 						// for types this record neither is nor derives from.
-						while( index < validateWriteTypeList.Count)
-						{
-							// IsSubclassOf is false for the type itself, so the Equals test is
-							// needed to match an exact registration.
-							bool matches = instance.GetType().Equals( validateWriteTypeList[ index]) || instance.GetType().IsSubclassOf( validateWriteTypeList[ index]);
-							if( matches)
-							{
-								break;
-							}
-							index++;
-						}
+						index = findTypedHandlerIndex( instance, validateWriteTypeList, index);
 						// The index the scan stopped at is checked against the handler list, not
 						// the type list.
 						if( index < validateWriteList.Count)
@@ -668,15 +722,7 @@
 					int index;
 					if( ( index = stack.Peek()) < insertList.Count)
 					{
-						while( index < insertTypeList.Count)
-						{
-							bool matches = instance.GetType().Equals( insertTypeList[ index]) || instance.GetType().IsSubclassOf( insertTypeList[ index]);
-							if( matches)
-							{
-								break;
-							}
-							index++;
-						}
+						index = findTypedHandlerIndex( instance, insertTypeList, index);
 						if( index < insertList.Count)
 						{
 							InsertHandler handler = insertList[ index];
